When the wrapper is given a document kind or project link it has no mapping for, it silently picks another one: the document is registered as a translation, or the caller gets the tasks link. A member added to either enum but forgotten in the conversion would send wrong data to the service unnoticed. Such values should fail with an ArgumentOutOfRangeException before any proxy is opened. Activities, statuses and pricing units should convert exactly as today, including their fallbacks. Every enum correspondence should be stated once, with any fallback plainly visible, so both directions cannot drift apart.

The enum converters in this class are all written as a few explicit matches followed by a catch-all. convertDocumentFromLocalFormat lists Analysis, Backup, Bilingual, Delivery and Source, and everything else becomes projectDocumentType.TRANSLATION. convertLinkFromLocalFormat lists Files, History and PrintQuote, and everything else becomes projectLinkType.TASKS. The catch-all therefore does two jobs at once: it carries a legitimate member, and it swallows anything nobody thought about.

For documents and links that second job is harmful. Documents and ProjectLinks are declared in this very class, so the complete set of valid values is known here. If someone adds a member to Documents and forgets the switch, the code still compiles, and UploadDocumentInfo registers the file as a translation. Nothing signals the mistake, and the wrong kind ends up in the project on the service side.

Take UploadDocumentInfo with (Documents)42 as a concrete input. Under the present lines no case matches, the default branch returns TRANSLATION, and uploadDocument is called with that type. Under the new lines documentMap has no pair for 42 and no fallback, so an ArgumentOutOfRangeException carrying the value 42 is thrown and uploadDocument is never reached. With Documents.Backup, both the present and the new lines pass BACKUP.

Links behave the same way. DownloadAuthenticatedLink with (ProjectLinks)9 currently asks for the TASKS link and returns a string that looks perfectly valid, only for the wrong page. Afterwards it throws. ProjectLinks.Tasks itself still yields TASKS, but now because the pair is written down and not because it happens to fall through.

The activity converters show a different form of the same weakness. One switch goes from LTProjectActivities to projectActivity, and a second one goes back, so each review is spelled out twice. If a new activity is added to only one of them, it is translated correctly one way and becomes Translation the other way. I want a pair to be written once and to serve both directions.

The smallest fix would be to add explicit Translation and Tasks cases and throw in the two default branches. That cures the silent substitution, but it leaves the two activity switches to be kept in step by hand, and a reader still has to work out from each default branch whether it is a deliberate fallback or a real member. Because I want both problems gone, I prefer a small private generic type, EnumMap, that holds the pairs and an optional fallback for each direction.

Mapping by name through Enum.Parse is tempting, since the names nearly agree. However, PrintQuote corresponds to PRINT_QUOTE and InProgress to IN_PROGRESS, so I would need a rule for inserting underscores, and a renamed member would break only at run time. Explicit pairs keep the compiler checking every name on both sides.

The fallbacks need care, because not all of them are mistakes. The status converter matches CLOSED, DELIVERED and IN_PROGRESS and reports every other service status as NotStarted. Those statuses come from the service, and refusing one would turn a harmless answer into a failure. I keep that rule by giving statusMap a local fallback of NotStarted. The pricing unit gets the same treatment: CHARACTER is paired with Character, and anything else is still Word.

Activities also keep their fallback, in both directions. LTProjectActivities is not declared in this class, so it may well have members besides the three named here, and callers passing one of them get TRANSLATION today. Throwing there could break a call that works now. The activity table therefore pairs Translation, Review1 and Review2 and states the translation fallback openly for each direction, which gives the same result for every input.

The timing of the failure matters too. Today both conversions happen inside the using block, as arguments of the service call, so a proxy already exists when they run. A rejected value should not cost a connection. I convert the link and the document kind into a local variable before asking the factory for a proxy. For valid values the proxy still receives the same arguments and is still disposed at the end of the using block.

The tables are static readonly fields, which makes the header comment's claim that the class holds no state inaccurate, so that comment has to change. They are filled during type initialization and only read afterwards, and concurrent reads of a Dictionary that nobody modifies are safe. Calls therefore remain independent of one another and can still be made in any order.

There is one cost to accept. Pair uses Dictionary.Add, so listing the same value twice throws while the fields are being initialized, and the whole wrapper becomes unusable with a TypeInitializationException. A duplicate case label would have been a compile error instead. I still think this is acceptable, because such a mistake shows up the first time a table is needed and cannot hide behind one rarely used value. Letting the last entry win would bring back the quiet errors I am trying to remove.

I keep the private converter methods as one-line calls into the tables. They follow the naming of the other conversion helpers, and the code that calls them does not need to know that a table exists. ToLocal also throws when it has neither a pair nor a fallback. No table reaches that branch at present, because the three tables that are read in that direction all declare a local fallback, but it gives any later table the same strict default as ToService.

A test should loop over Enum.GetValues for Documents and for ProjectLinks and check that each member reaches the proxy as its own service value, which catches a forgotten pair as soon as a member is added. It should also check that (Documents)42 and (ProjectLinks)9 throw ArgumentOutOfRangeException without the factory being asked for a proxy. On the inbound side, it should pin that a service status other than the three paired ones gives NotStarted, and that a unit other than CHARACTER gives Word. A fake proxy supplied through ProxyFactoryProvider is probably enough for all of this, though I still have to check how tests can replace that factory.

@@ -4,8 +4,10 @@
  * makes exactly one call inside a using block, and disposes the proxy before returning, so no
  * connection is shared between calls. Guids go out as strings, and local enums and data objects
  * are mapped to the generated service types by the private conversion helpers. Results come back
- * the opposite way. The class holds no state of its own, so its methods may be called in any
- * order.
+ * the opposite way. Enum values are matched through one fixed table per enum pair; a document kind
+ * or project link that its table lacks is refused instead of being sent as something else. Apart
+ * from those tables, which never change once built, the class holds no state, so its methods may
+ * be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -92,13 +94,20 @@
             }
         }
         
+        /// <summary>
+        /// The link is converted before a proxy is opened, so an unknown link never reaches the
+        /// service.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The link has no service counterpart.</exception>
         public static String DownloadAuthenticatedLink(ProjectLinks link, Guid projectId)
         {
+            projectLinkType serviceLink = convertLinkFromLocalFormat(link);
+
             using (IProjectServiceProxy proxy = ProxyFactoryProvider.ProjectService.FactoryMethod())
             {
                // Unlike the other Download methods, this one returns the service's string as is,
                // with no conversion.
-               return proxy.getAuthenticatedProjectLink(convertLinkFromLocalFormat(link), projectId.ToString());
+               return proxy.getAuthenticatedProjectLink(serviceLink, projectId.ToString());
             }               
         }
 
@@ -154,11 +163,18 @@
             }
         }
 
+        /// <summary>
+        /// The document kind is converted before a proxy is opened, so an unknown kind is never
+        /// registered with the service.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The document kind has no service counterpart.</exception>
         public static void UploadDocumentInfo(Guid connectedProjectId, String csFileId, Documents documentType)
         {
-            using (IProjectServiceProxy proxy = ProxyFactoryProvider.ProjectService.FactoryMethod())
-            {
-                proxy.uploadDocument(connectedProjectId.ToString(), csFileId.ToString(), convertDocumentFromLocalFormat(documentType));
+            projectDocumentType serviceDocumentType = convertDocumentFromLocalFormat(documentType);
+
+            using (IProjectServiceProxy proxy = ProxyFactoryProvider.ProjectService.FactoryMethod())
+            {
+                proxy.uploadDocument(connectedProjectId.ToString(), csFileId.ToString(), serviceDocumentType);
             }
         }
 
@@ -177,60 +193,52 @@
         #region Conversion functions
 
         /// <summary>
-        /// Only Review1 and Review2 are matched explicitly; Translation and any other value map to
-        /// TRANSLATION.
+        /// Read in both directions; either way, an activity without a pair counts as translation.
+        /// </summary>
+        private static readonly EnumMap<LTProjectActivities, projectActivity> activityMap =
+            new EnumMap<LTProjectActivities, projectActivity>()
+                .Pair(LTProjectActivities.Translation, projectActivity.TRANSLATION)
+                .Pair(LTProjectActivities.Review1, projectActivity.REVIEW1)
+                .Pair(LTProjectActivities.Review2, projectActivity.REVIEW2)
+                .WithServiceFallback(projectActivity.TRANSLATION)
+                .WithLocalFallback(LTProjectActivities.Translation);
+
+        /// <summary>
+        /// Has no fallback on purpose: a document must never be registered as a kind that the
+        /// caller did not ask for.
+        /// </summary>
+        private static readonly EnumMap<Documents, projectDocumentType> documentMap =
+            new EnumMap<Documents, projectDocumentType>()
+                .Pair(Documents.Analysis, projectDocumentType.ANALYSIS)
+                .Pair(Documents.Backup, projectDocumentType.BACKUP)
+                .Pair(Documents.Bilingual, projectDocumentType.BILINGUAL)
+                .Pair(Documents.Delivery, projectDocumentType.DELIVERY)
+                .Pair(Documents.Source, projectDocumentType.SOURCE)
+                .Pair(Documents.Translation, projectDocumentType.TRANSLATION);
+
+        /// <summary>
+        /// Any activity without a pair in activityMap is sent as TRANSLATION.
         /// </summary>
         private static projectActivity convertActivityFromLocalFormat(LTProjectActivities activity)
         {
-            switch (activity)
-            {
-                case LTProjectActivities.Review1:
-                    return projectActivity.REVIEW1;
-                case LTProjectActivities.Review2:
-                    return projectActivity.REVIEW2;
-                default:
-                    return projectActivity.TRANSLATION;
-            }
-        }
-
-        /// <summary>
-        /// The inverse of convertActivityFromLocalFormat; any service activity other than the two
-        /// reviews becomes Translation.
+            return activityMap.ToService(activity);
+        }
+
+        /// <summary>
+        /// The inverse of convertActivityFromLocalFormat, read from the same table; any service
+        /// activity without a pair becomes Translation.
         /// </summary>
         private static LTProjectActivities convertActivityToLocalFormat(projectActivity ltActivity)
         {
-            switch (ltActivity)
-            {
-                case projectActivity.REVIEW1:
-                    return LTProjectActivities.Review1;
-                case projectActivity.REVIEW2:
-                    return LTProjectActivities.Review2;
-                default:
-                    return LTProjectActivities.Translation;
-            }
-        }
-
-        /// <summary>
-        /// Documents.Translation has no case of its own and reaches TRANSLATION through the default
-        /// branch, as would any unlisted value.
+            return activityMap.ToLocal(ltActivity);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a document kind without a pair in documentMap.
         /// </summary>
         private static projectDocumentType convertDocumentFromLocalFormat(Documents documentType)
         {
-            switch (documentType)
-            {
-                case Documents.Analysis:
-                    return projectDocumentType.ANALYSIS;
-                case Documents.Backup:
-                    return projectDocumentType.BACKUP;
-                case Documents.Bilingual:
-                    return projectDocumentType.BILINGUAL;
-                case Documents.Delivery:
-                    return projectDocumentType.DELIVERY;
-                case Documents.Source:
-                    return projectDocumentType.SOURCE;
-                default:
-                    return projectDocumentType.TRANSLATION;
-            }
+            return documentMap.ToService(documentType);
         }
 
         /// <summary>
@@ -278,22 +286,22 @@
         }
 
         /// <summary>
-        /// ProjectLinks.Tasks reaches TASKS through the default branch, so any other value also
-        /// asks for the tasks link.
+        /// Has no fallback on purpose: a link to the wrong page looks just as valid as the right
+        /// one.
+        /// </summary>
+        private static readonly EnumMap<ProjectLinks, projectLinkType> linkMap =
+            new EnumMap<ProjectLinks, projectLinkType>()
+                .Pair(ProjectLinks.Files, projectLinkType.FILES)
+                .Pair(ProjectLinks.History, projectLinkType.HISTORY)
+                .Pair(ProjectLinks.Tasks, projectLinkType.TASKS)
+                .Pair(ProjectLinks.PrintQuote, projectLinkType.PRINT_QUOTE);
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a link without a pair in linkMap.
         /// </summary>
         private static projectLinkType convertLinkFromLocalFormat(ProjectLinks link)
         {
-            switch (link)
-            {
-                case ProjectLinks.Files:
-                    return projectLinkType.FILES;
-                case ProjectLinks.History:
-                    return projectLinkType.HISTORY;
-                case ProjectLinks.PrintQuote:
-                    return projectLinkType.PRINT_QUOTE;
-                default:
-                    return projectLinkType.TASKS;
-            }
+            return linkMap.ToService(link);
         }
 
         /// <summary>
@@ -351,21 +359,20 @@
                        };
         }
 
+        /// <summary>
+        /// Only CLOSED, DELIVERED and IN_PROGRESS have a pair; every other service status is
+        /// reported as NotStarted.
+        /// </summary>
+        private static readonly EnumMap<LTProjectStatus, projectStatus> statusMap =
+            new EnumMap<LTProjectStatus, projectStatus>()
+                .Pair(LTProjectStatus.Closed, projectStatus.CLOSED)
+                .Pair(LTProjectStatus.Delivered, projectStatus.DELIVERED)
+                .Pair(LTProjectStatus.InProgress, projectStatus.IN_PROGRESS)
+                .WithLocalFallback(LTProjectStatus.NotStarted);
+
         private static LTProjectStatus convertProjectStatusToLocalFormat(projectStatus ltProjectStatus)
         {
-            // Only CLOSED, DELIVERED and IN_PROGRESS are matched; every other service status is
-            // reported as NotStarted.
-            switch (ltProjectStatus)
-            {
-                case projectStatus.CLOSED:
-                    return LTProjectStatus.Closed;
-                case projectStatus.DELIVERED:
-                    return LTProjectStatus.Delivered;
-                case projectStatus.IN_PROGRESS:
-                    return LTProjectStatus.InProgress;
-                default:
-                    return LTProjectStatus.NotStarted;
-            }
+            return statusMap.ToLocal(ltProjectStatus);
         }
 
         /// <summary>
@@ -395,16 +402,16 @@
         }
 
         /// <summary>
-        /// Only CHARACTER maps to Character; every other pricing unit is treated as Word.
-        /// </summary>
+        /// Only CHARACTER has a pair; every other pricing unit is treated as Word.
+        /// </summary>
+        private static readonly EnumMap<LTPricingStrategy.Units, pricingUnit> unitMap =
+            new EnumMap<LTPricingStrategy.Units, pricingUnit>()
+                .Pair(LTPricingStrategy.Units.Character, pricingUnit.CHARACTER)
+                .WithLocalFallback(LTPricingStrategy.Units.Word);
+
         private static LTPricingStrategy.Units convertUnitToLocalFormat(pricingUnit ltPricingUnit)
         {
-            if (ltPricingUnit == pricingUnit.CHARACTER)
-            {
-                return LTPricingStrategy.Units.Character;
-            }
-
-            return LTPricingStrategy.Units.Word;
+            return unitMap.ToLocal(ltPricingUnit);
         }
 
         /// <summary>
@@ -431,7 +438,8 @@
 
         /// <summary>
         /// Local choice of project link, mapped by convertLinkFromLocalFormat to the service's
-        /// projectLinkType.
+        /// projectLinkType. Every member needs a pair in linkMap; without one, asking for that
+        /// link throws.
         /// </summary>
         public enum ProjectLinks
         {
@@ -442,8 +450,9 @@
         }
 
         /// <summary>
-        /// Local document kinds, mapped one to one by name onto projectDocumentType by
-        /// convertDocumentFromLocalFormat.
+        /// Local document kinds, mapped one to one onto projectDocumentType by
+        /// convertDocumentFromLocalFormat. Every member needs a pair in documentMap; without one,
+        /// uploading a document of that kind throws.
         /// </summary>
         public enum Documents
         {
@@ -454,5 +463,80 @@
             Source,
             Translation
         }
+
+        /// <summary>
+        /// Holds the correspondence between a local enum and its service counterpart. Each pair is
+        /// stated once and read in both directions. A value without a pair is refused unless a
+        /// fallback was given for that direction.
+        /// </summary>
+        private sealed class EnumMap<TLocal, TService>
+            where TLocal : struct
+            where TService : struct
+        {
+            private readonly Dictionary<TLocal, TService> serviceByLocal = new Dictionary<TLocal, TService>();
+            private readonly Dictionary<TService, TLocal> localByService = new Dictionary<TService, TLocal>();
+            private TService? serviceFallback;
+            private TLocal? localFallback;
+
+            /// <summary>
+            /// Throws if either value already belongs to a pair, so a table cannot contradict
+            /// itself.
+            /// </summary>
+            public EnumMap<TLocal, TService> Pair(TLocal local, TService service)
+            {
+                serviceByLocal.Add(local, service);
+                localByService.Add(service, local);
+                return this;
+            }
+
+            public EnumMap<TLocal, TService> WithServiceFallback(TService fallback)
+            {
+                serviceFallback = fallback;
+                return this;
+            }
+
+            public EnumMap<TLocal, TService> WithLocalFallback(TLocal fallback)
+            {
+                localFallback = fallback;
+                return this;
+            }
+
+            public TService ToService(TLocal local)
+            {
+                TService service;
+                if (serviceByLocal.TryGetValue(local, out service))
+                {
+                    return service;
+                }
+
+                if (serviceFallback.HasValue)
+                {
+                    return serviceFallback.Value;
+                }
+
+                throw new ArgumentOutOfRangeException("local", local, describeMissingPair(typeof(TLocal), typeof(TService)));
+            }
+
+            public TLocal ToLocal(TService service)
+            {
+                TLocal local;
+                if (localByService.TryGetValue(service, out local))
+                {
+                    return local;
+                }
+
+                if (localFallback.HasValue)
+                {
+                    return localFallback.Value;
+                }
+
+                throw new ArgumentOutOfRangeException("service", service, describeMissingPair(typeof(TService), typeof(TLocal)));
+            }
+
+            private static String describeMissingPair(Type source, Type target)
+            {
+                return String.Format("This {0} value has no counterpart in {1}.", source.Name, target.Name);
+            }
+        }
     }
 }
